When an external tool fails, the exception we throw can carry the command line and the tool's error text, but not the exit code, which is often the only thing that tells one failure from another. There is also no way to construct it with both an underlying exception and the command line, so failures to launch a tool tend to lose one of the two. Please let the exception record the exit code, with "not known" distinct from zero, expose it to service clients as an optional member, and accept a cause together with the command line and error text. Existing construction must behave as it does today.

The exception exists to tell a caller what went wrong with an external process, and at present it has two members for that: ExternalProcessCommandLine and ErrorMessage. Neither can hold an exit code. Many command-line tools say little or nothing in text and put the whole verdict in that number, so a handler that wants to treat code 2 differently from code 1 has to dig it out of the message string, if the thrower thought to put it there.

The second gap is in the constructor that takes an inner exception. It passes the cause to the base class and then sets ExternalProcessCommandLine to an empty string. That is the constructor one reaches for when the process never starts, for instance because the executable is missing, and it is exactly the case where the command line is most useful. The property has a public setter, so a careful caller can fill it in afterwards, but the inner exception can only be given at construction, and nothing in the constructor nudges anyone towards doing both.

Take a tool run as "convert a.txt" that ends with code 3 and prints "bad header". Today the thrower can pass a message, that command line and that text, and the 3 has nowhere to go. With the new constructor taking a fourth int argument, the same call with 3 appended gives the same Message, ExternalProcessCommandLine and ErrorMessage, and ExitCode reads 3. For a launch failure with the message "Could not start" and some cause, the present two-argument form leaves the command line as "". The new form, given "convert a.txt", a null error text and the cause, keeps both the command line and the InnerException.

I make ExitCode a nullable int instead of a plain one. A plain int would read 0 on every exception built through the constructors that know nothing about an exit code, and 0 conventionally means success, which would be a misleading thing to find on a failure. Null says that no code is known, which covers a process that never started, one that was killed before it reported, and every existing throw site. Zero remains a legitimate value: some tools return it and still produce unusable output, and a caller may judge that a failure. For the same reason I do not reject or reinterpret any value; negative codes occur on some platforms and are stored as given.

The constructor parameter, on the other hand, is a non-nullable int, and that is deliberate. There is already a constructor whose third argument is the error text. If I added a sibling whose third argument were int?, a call that passes a literal null there would match both and stop compiling. With int, null can only mean the string, so that call still binds where it does now. The same trap rules out an overload of message, command line and exception with three arguments: null would fit both string and Exception. So the cause goes in fourth position, after the error text, where the only rival is the int overload and null cannot convert to that.

I considered a single constructor with optional parameters for everything. It would be shorter, but optional parameters bake their defaults into the calling assemblies and would overlap with the overloads that are already there, making it harder to see which one a call picks. Separate overloads match how the class is laid out. The two that take an exit code delegate to the existing constructors, so storing the command line and the error text stays in one place for them. The one with a cause goes to the base class directly, since the existing constructor that takes an inner exception would first set the command line to an empty string, and so it assigns the two properties itself.

A caller who has an exit code and a cause at once is rarer, since a cause usually means the process gave no code. I do not add a fifth argument for it; the property is settable like its neighbours, so an object initializer covers that case without another overload.

On the service side, ExitCode gets DataMember and ApiMember attributes in the same way as ErrorMessage, because a remote client has the same need for it as local code. It is marked as not required, and EmitDefaultValue is false, so that serializers honouring that setting leave it out when it is null. Where a code is known, clients will see one additional member; the names and attributes of the existing ones stay as they are. Whether every configured ServiceStack format honours the setting is probably worth a quick check, though a null there would be harmless to a tolerant reader.

One existing comment needs attention. The parameterless constructor states that ErrorMessage stays null in every constructor except the three-argument one. That becomes false once there are two four-argument constructors that set it, and "three-argument" itself becomes ambiguous with the new exit code overload. I reword it by parameter instead of by count, and state the same rule for ExitCode. The inner exception constructor also gets a short comment pointing to the fuller form, since that is where the loss is easiest to cause.

Tests should pin down that ExitCode is null after each existing constructor, that 0 and a negative number survive unchanged, and that the exit code overload without error text leaves ErrorMessage null. The constructor with a cause should return the same InnerException instance along with the command line and text it was given. It is also worth having a call with a literal null as third argument in the test code, because its compiling at all is the guarantee that the overloads stay unambiguous.

@@ -7,7 +7,9 @@
 namespace Solnerel.Types
 {
     /// <summary>
-    /// Container for an external process exception.
+    /// Container for an external process exception. It records the command-line that was invoked,
+    /// the error message and exit code that the process returned, and the underlying exception,
+    /// as far as each of them is known.
     /// </summary>
     [Api(Description = "Exception thrown when an external process invocation fails.")]
     [DataContract]
@@ -20,8 +22,8 @@
         public ExternalProcessException() : base()
         {
             // The command line is set to an empty string rather than null, so readers can use it
-            // without a null check. ErrorMessage stays null in every constructor except the
-            // three-argument one.
+            // without a null check. ErrorMessage stays null in every constructor that takes no
+            // errorMessage, and ExitCode stays null in every constructor that takes no exitCode.
             ExternalProcessCommandLine = string.Empty;
         }
 
@@ -43,6 +45,8 @@
         public ExternalProcessException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // No command line is known here. A caller that has one as well as a cause should use
+            // the constructor that takes both, so that neither is lost.
             ExternalProcessCommandLine = string.Empty;
         }
 
@@ -60,6 +64,19 @@
         }
 
         /// <summary>
+        /// Constructs an instance for a process that ended without returning an error message.
+        /// </summary>
+        /// <param name="message">The message string.</param>
+        /// <param name="externalProcessCommandLine">The command-line of the external process.</param>
+        /// <param name="exitCode">The exit code returned by the external process.</param>
+        public ExternalProcessException(string message, string externalProcessCommandLine, int exitCode)
+            : this(message, externalProcessCommandLine)
+        {
+            // exitCode is not nullable, so a null third argument always means the error message.
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="message">The message to associate with this exception.</param>
@@ -70,6 +87,34 @@
         {
             // Message describes the failure for the caller, and ErrorMessage holds what the
             // external process itself reported.
+            ExternalProcessCommandLine = externalProcessCommandLine;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Constructs an instance for a process that ended with an exit code.
+        /// </summary>
+        /// <param name="message">The message to associate with this exception.</param>
+        /// <param name="externalProcessCommandLine">The command-line of the external process.</param>
+        /// <param name="errorMessage">The error message string returned by the external process.</param>
+        /// <param name="exitCode">The exit code returned by the external process.</param>
+        public ExternalProcessException(string message, string externalProcessCommandLine, string errorMessage, int exitCode)
+            : this(message, externalProcessCommandLine, errorMessage)
+        {
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Constructs an instance for a failure caused by another exception, such as a process
+        /// that could not be started.
+        /// </summary>
+        /// <param name="message">The message to associate with this exception.</param>
+        /// <param name="externalProcessCommandLine">The command-line of the external process.</param>
+        /// <param name="errorMessage">The error message string, or null if the process returned none.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ExternalProcessException(string message, string externalProcessCommandLine, string errorMessage, Exception innerException)
+            : base(message, innerException)
+        {
             ExternalProcessCommandLine = externalProcessCommandLine;
             ErrorMessage = errorMessage;
         }
@@ -93,5 +138,16 @@
                    IsRequired = true)]
         // ReSharper disable once InconsistentNaming
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the exit code returned by the external process, or null if it is not known.
+        /// Zero is a real exit code and does not mean that the code is missing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Name = "ExitCode",
+                   Description = "Exit code returned by the external process, if known.",
+                   IsRequired = false)]
+        // ReSharper disable once InconsistentNaming
+        public int? ExitCode { get; set; }
     }
 }
